Once a product has been picked in the product box, there is no way to go back to "no product". The text box is read-only, and the picker only hands back a product on OK. Where a product is optional, the user is stuck with whatever they chose last.

The box should be able to offer clearing as an opt-in. When it is switched on, a small clear button sits beside the picker and the Delete and Backspace keys also clear. Clearing resets the box to empty and raises the usual change notification. Existing uses, including the grid editing control built on it, must behave exactly as today.

The product box shows a read-only text box with the current product's FullName and a ". . ." button that opens ProductSelectForm. UpdatePresent writes an empty string when Value is null, so the control already understands the empty state. The only way to reach that state is through code, by setting Value to null, and that path deliberately does not raise ValueChanged.

From the user's side, every route leads through selectButton_Click. Double-clicking the text box calls PerformClickSelect. Pressing Return in it does the same. The click handler returns early unless the dialog says OK, and then it assigns formSelect.SelectedValue. A user who picked something by mistake, on a form where the product is optional, cannot undo it. The read-only text box swallows Delete, and the preview handler only reacts to Keys.Return.

I want clearing to be opt-in, because the control has a subclass that acts as a DataGridView editing control, and I do not want its keys or layout to shift. So I add a bool AllowClear property, false by default. I mark it with DefaultValue(false), Category and Description so the designer shows it properly and does not serialise it when it is off. System.ComponentModel is already imported, so no new using is needed. The setter stores the flag and refreshes the clear button's state.

I considered the alternatives the code itself suggests. One is to let ProductSelectForm return null on OK, so "clear" would become a choice inside the picker. That touches another form, and it makes clearing a three-step trip for what should be one action. Another is to clear silently on Delete without any visible affordance, which users would not discover. A small "x" button next to the picker, shown only when there is something to clear, is the common pattern. Handling Delete and Backspace in the same preview handler that already handles Return keeps the keyboard path consistent.

The clearing itself goes into one public ClearValue method, so the button, the keys and any calling code share a single path. It returns early if _value is already null. Otherwise it sets Value to null, which runs UpdatePresent and empties the text, and then calls OnValueChanged. The guard matters. Without it, pressing Delete twice on an empty box would raise ValueChanged for a change that did not happen, and subscribers would see noise. ClearValue does not check AllowClear, because a caller in code may want to reset the box regardless of whether the user-facing affordance is on. Only the button and the keys honour the flag.

The Value setter comment says that setting Value in code refreshes the text but does not raise ValueChanged. That stays true: ClearValue raises the event itself, after going through the setter. The class summary currently only speaks of opening ProductSelectForm, so I extend it to mention the optional clearing.

Layout is the fiddly part. Today presentTextBox sits at x 1 with width 176, anchored left and right, and selectButton sits at x 178 with width 31, anchored top and right. The new clearButton is 20 by 20, anchored top and right, with the text "x". I give it TabIndex 2 and set Visible = false in InitializeComponent. That visibility matters for the parameterless constructor, where Value is never assigned and UpdatePresent never runs. Without it, a fresh control would show a clear button with nothing to clear.

One trap is that hidden controls do not take part in anchor layout. If the box is resized while the clear button is hidden, the button's Location goes stale. So UpdateClearButton does not trust clearButton.Left from the designer. It starts from selectButton.Left, which the anchoring keeps current, and takes one pixel off to get the right edge. When the button should show, it places it at that edge minus its own width, level with selectButton.Top, and moves the edge to one pixel left of it. It then sets presentTextBox.Width to the edge minus presentTextBox.Left.

With the default size, the hidden case gives an edge of 177 and a width of 176, exactly the designer value. So nothing moves for existing users. The shown case puts the clear button at 157 and shrinks the text box to 155. Because the text box is anchored on both sides, setting its width fixes its right margin, and later resizes keep the gap.

UpdateClearButton is called from UpdatePresent, so every change of Value keeps the button in step, including the one in the constructor that takes a value, and the one after the picker returns. It is also called from the AllowClear setter, so flipping the flag at runtime takes effect immediately. The button is visible only when _allowClear is true and _value is not null. selectButton_Click still calls UpdatePresent a second time after assigning Value. That is redundant but harmless, since UpdateClearButton only sets a location, visibility and width, so I leave it alone.

Focus needs thought too. When the user clicks the clear button, the value becomes null, so the button hides itself while it holds focus. WinForms would then move focus to whatever is next in tab order, which could be outside the control. The click handler therefore calls SetFocusButton after ClearValue, so focus lands on the picker button, the natural next action.

For the keys, the preview handler keeps its Return branch unchanged. I add an else branch for Keys.Delete and Keys.Back, guarded by AllowClear. With the flag off, the handler behaves exactly as before, so the grid editing subclass, which probably never turns the flag on, sees no difference. Whether a grid host would even deliver those keys to the editing control is something its own key-filtering decides, and I am not touching that.

A worked example follows. Take a box built with some product and AllowClear left false. Pressing Delete in the text box today does nothing, and it still does nothing: Value stays, the text stays, and no event fires. The text box is 176 wide and the clear button is hidden. Now set AllowClear to true on the same box. The clear button appears at x 157 and the text box narrows to 155. Pressing Delete sets Value to null and the text to "". ValueChanged fires exactly once, and the clear button hides while the text box returns to 176. Pressing Backspace again is a no-op with no event, because the guard sees a null _value.

Tests should pin down several things. The default of AllowClear is false and the clear button starts hidden for both constructors. With the flag on and a value set, the button becomes visible. ClearValue on a set value nulls it, empties the text and raises ValueChanged once. ClearValue on an empty box raises nothing. With the flag off, Delete and Backspace do not change Value. Setting Value in code still raises no event, even when that hides or shows the clear button. A resize test, widening the control while the button is hidden and then assigning a value, should show the clear button placed directly left of the select button rather than at its old designer spot.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Shows the chosen product's name and opens ProductSelectForm to change it.
+	/// When AllowClear is set, the user can also reset the product to none.
 	/// </summary>
 	public class ProductBoxUc : UserControl
 	{
@@ -25,9 +26,29 @@
 			}
 		}
 
+		private bool _allowClear;
+
+		/// <summary>
+		/// When true, the user can reset the product to none with the clear button next to
+		/// the picker button or with the Delete and Backspace keys. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Lets the user reset the chosen product to none.")]
+		public bool AllowClear
+		{
+			get => _allowClear;
+			set
+			{
+				_allowClear = value;
+				UpdateClearButton();
+			}
+		}
+
 		private IContainer components;
 		private TextBox presentTextBox;
 		private Button selectButton;
+		private Button clearButton;
 
 		public ProductBoxUc()
 		{
@@ -50,6 +71,18 @@
 			selectButton_Click(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Resets the product to none and raises ValueChanged, unless it is already empty.
+		/// </summary>
+		public void ClearValue()
+		{
+			if (_value == null)
+				return;
+
+			Value = null;
+			OnValueChanged(EventArgs.Empty);
+		}
+
 		protected virtual void OnValueChanged(EventArgs e)
 		{
 			ValueChanged?.Invoke(this, e);
@@ -64,6 +97,8 @@
 		{
 			if (e.KeyCode == Keys.Return)
 				PerformClickSelect();
+			else if (AllowClear && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+				ClearValue();
 		}
 
 		/// <summary>
@@ -82,10 +117,37 @@
 			OnValueChanged(EventArgs.Empty);
 		}
 
+		private void clearButton_Click(object sender, EventArgs e)
+		{
+			ClearValue();
+			// The clear button hides itself once the value is gone, so keep focus inside the box.
+			SetFocusButton();
+		}
+
 		private void UpdatePresent()
 		{
 			// A null product shows as empty text.
 			presentTextBox.Text = (Value != null) ? Value.FullName : "";
+			UpdateClearButton();
+		}
+
+		/// <summary>
+		/// Shows the clear button only when clearing is allowed and there is a product,
+		/// and fits the text box into the space left of the buttons.
+		/// </summary>
+		private void UpdateClearButton()
+		{
+			var showClear = _allowClear && _value != null;
+			// Hidden controls are not re-anchored, so position from the select button.
+			var right = selectButton.Left - 1;
+			if (showClear)
+			{
+				clearButton.Location = new Point(right - clearButton.Width, selectButton.Top);
+				right = clearButton.Left - 1;
+			}
+
+			clearButton.Visible = showClear;
+			presentTextBox.Width = right - presentTextBox.Left;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -100,6 +162,7 @@
 		{
 			presentTextBox = new TextBox();
 			selectButton = new Button();
+			clearButton = new Button();
 			SuspendLayout();
 			// 
 			// presentTextBox
@@ -126,10 +189,23 @@
 			selectButton.UseVisualStyleBackColor = true;
 			selectButton.Click += selectButton_Click;
 			// 
+			// clearButton
+			// 
+			clearButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			clearButton.Location = new Point(157, 0);
+			clearButton.Name = "clearButton";
+			clearButton.Size = new Size(20, 20);
+			clearButton.TabIndex = 2;
+			clearButton.Text = "x";
+			clearButton.UseVisualStyleBackColor = true;
+			clearButton.Visible = false;
+			clearButton.Click += clearButton_Click;
+			// 
 			// ProductBoxUc
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
+			Controls.Add(clearButton);
 			Controls.Add(selectButton);
 			Controls.Add(presentTextBox);
 			MaximumSize = new Size(450, 20);
